GetRemainingCount always judges leave entitlement on the day it is called. Someone planning leave for a later month gets today's prorated figure, or is refused because a service period or confirmation is not complete yet, even though it will be by then.

Let callers optionally give the date the leave would start and have every rule judged on that date. Refusals for a given date should name it and say which date matters, and a date before joining should be refused. The leave count still comes from the currently open policy. Calls without a date must behave as they do now.

GetRemainingCount takes only the model, and each of its rules reads the clock for itself. Type 1 builds 1 January from DateTime.Now.Year and counts months up to DateTime.Now. Types 5 and 6 compare DateTime.Today with next9months and next3Years, and the remaining types compare DateTime.Today with the confirmation date. The method therefore answers one question only, namely what applies to somebody whose leave starts today.

Leave is mostly asked for ahead of time, so that is often the wrong question. An employee in March who wants days off in September needs to know what is earned by September. Somebody whose nine months of service end in April is told in March that the leave cannot be applied for, even if it would begin in May. The rules themselves are sound; they are simply tied to the wrong day.

The smallest useful shape is an optional second argument, a nullable leaveDate that defaults to null. The controller calls this method with the model alone, and that call keeps compiling and takes the path that uses today. A separate method for dated questions would have to repeat the employee and leave type checks or force a larger split of the body, and the two copies could drift apart.

I also consider taking the date from the model. The method's parameter is a LeaveCountModel, and I would be guessing at a property for this purpose or changing a type that other code probably fills in. Reusing a year value would not be enough either, since the service rules depend on the exact day. An explicit argument makes it obvious at the call site which day is being asked about.

Inside the method I resolve the argument once into effectiveDate, falling back to DateTime.Today and dropping any time part. Every rule then reads that one value. Dropping the time matters for the confirmation rule, which uses <=: a leaveDate of 15 April at 09:00 compared with a confirmation date of 15 April at midnight would otherwise slip through, although the confirmation day itself is meant to count as unconfirmed.

For type 1, take LEAVE_COUNT 14 and a call made in March. The present lines give 3 months, 14/12*3 is 3.5, and the result is 4. With a leaveDate in September the new lines count 9 months, 14/12*9 is 10.5, and the result is 11. Without a leaveDate the answer in March is still 4.

The start of the count has to move with the date as well, which is why the year comes from effectiveDate and not from the clock. A question asked in November about leave on 20 January next year must give one month, not thirteen counted from this January. With 14 days that is 1.17 rounded up to 2, while the present lines answer 13 in November because they know nothing of the leave day.

For type 5, suppose nine months of service are complete on 15/04/2025 and the call is made on 10/03/2025. Today the comparison finds 10 March earlier than 15 April and throws. With a leaveDate of 01/05/2025 the comparison is false and count becomes leaveCount. With a leaveDate of 15/04/2025 it is also allowed, because the test stays a strict less-than and the exact day nine months after joining already qualifies. Type 6 gets the same treatment with next3Years.

The refusal texts need some care. The present ones say the employee has not completed the period "yet", which is true of today but misleading about another day. When a date is given I want the message to name that date and the one that decides the matter, such as the day nine months are complete, so the user can choose a better start. When no date is given the existing sentence is used word for word, since a client may well display it or compare it. One small private helper makes that choice for all three rules.

Dates in those messages are written as dd/MM/yyyy with the invariant culture. The slash in a .NET format string is the culture's date separator, so a server running under another culture could print dots or dashes instead. That is also the pattern this method uses when it parses the joining and confirmation dates, so what the user reads matches the layout the code already works with. It needs the System.Globalization import.

A free choice of date opens one case that the service rules do not fully cover: a day before the employee joined. Type 1 has no joining check in its branch, so it would happily prorate for such a day. I refuse it right after dateOfJoining is parsed, but only when a leaveDate was actually passed. Applying the check to undated calls would change the answer for an employee record whose joining date is still ahead, and that is not asked for.

Past dates on or after joining stay allowed. Sick leave is often entered after the fact, and judging it on the day it began is arguably more correct than judging it on the day the form is filled in. Someone confirmed last week who asks about a day before that is refused for that day, which follows directly from the rule.

I leave the source of the leave count alone. The figure comes from the policy mapping that is open at the time of the call, and picking a policy by date would need a clear rule for overlapping or closed policies that I do not want to invent here. The parameter's documentation says this, so nobody assumes that a past date brings back an old allowance. The result also remains an entitlement under the rules; approved days are not taken off it, with or without a date.

Tests should pin the undated behaviour first: the same values and the exact old messages. For dated calls they should cover type 1 within this year and in January of the next, the day before and the day of the nine-month and three-year marks, the confirmation day against the day after it, a leaveDate with a time part, and a day before joining. Passing the date in makes the boundary cases easy to choose without waiting for the calendar, though the database lookups still need prepared rows. Letting the web endpoint accept a date is a separate step in the controller.

@@ -15,6 +15,7 @@
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -167,16 +168,26 @@
             return DB.ExecuteQuery(query, parameters);
         }
         /// <summary>
-        /// Entitlement for model.LEAVETYPE_ID works as follows: type 1 is prorated by the months
-        /// elapsed in the current year, types 5 and 6 need a service period since joining when the
-        /// type's APPLICABILITY code calls for it, and any other type needs a confirmation date
-        /// that has already passed. An unmet rule throws CustomException, and types 5 and 6 with
-        /// another APPLICABILITY code return 0.
-        /// </summary>
-        public double GetRemainingCount(LeaveCountModel model)
+        /// Entitlement for model.LEAVETYPE_ID is judged on leaveDate, or on today's date when none
+        /// is given: type 1 is prorated by the months of that date's year up to and including its
+        /// own month, types 5 and 6 need a service period since joining when the type's
+        /// APPLICABILITY code calls for it, and any other type needs a confirmation date that lies
+        /// before that date. An unmet rule throws CustomException, and types 5 and 6 with another
+        /// APPLICABILITY code return 0.
+        /// </summary>
+        /// <param name="model">Supplies ORG_ID and LEAVETYPE_ID.</param>
+        /// <param name="leaveDate">
+        /// Day on which the leave would start, past or future; its time part is ignored. A day
+        /// before the date of joining throws CustomException. The leave count itself always comes
+        /// from the policy that is open now, whatever the date.
+        /// </param>
+        public double GetRemainingCount(LeaveCountModel model, DateTime? leaveDate = null)
         {
             // Initialize remaining count to 0
             double count = 0;
+
+            // Every rule below is judged on this one day
+            DateTime effectiveDate = (leaveDate ?? DateTime.Today).Date;
 
             // Get employee ID
             var employeeId = GetEmployeeId();
@@ -207,6 +218,14 @@
             // every type, not only the ones that use it.
             var dateOfJoining = employeeDataRow["DATEOFJOINING"].ToString().ToDateTime("dd/MM/yyyy").Value;
 
+            // Only a leave date given by the caller is checked against the joining date; a call
+            // without one is left to the rules of the leave type.
+            if (leaveDate.HasValue && effectiveDate < dateOfJoining)
+            {
+                throw new CustomException("Cannot Apply Leave Request for " + FormatDate(effectiveDate)
+                    + ". Your date of joining is " + FormatDate(dateOfJoining) + ".");
+            }
+
             // Execute query to retrieve leave type data for validation
             var leaveTypeParams = new OracleParameter[]
             {
@@ -256,10 +275,11 @@
 
             if (model.LEAVETYPE_ID == "1")
             {
-                // Counting from 1 January, CalculateMonths returns the current month number,
-                // because every end day is at least 1. Example: LEAVE_COUNT 14 in March gives
-                // months 3, and 14/12*3 = 3.5 is rounded up to 4.
-                int months = CalculateMonths(new DateTime(DateTime.Now.Year, 1, 1), DateTime.Now);
+                // Counting from 1 January of the effective date's own year, CalculateMonths returns
+                // that date's month number, because every end day is at least 1. Example:
+                // LEAVE_COUNT 14 in March gives months 3, and 14/12*3 = 3.5 is rounded up to 4. A
+                // date in next January gives months 1, as the count starts again with the year.
+                int months = CalculateMonths(new DateTime(effectiveDate.Year, 1, 1), effectiveDate);
                 count = Math.Ceiling(((double)leaveCount / 12) * months);
             }
             else if (model.LEAVETYPE_ID == "5")
@@ -269,11 +289,15 @@
                 // other code, count stays 0.
                 if (leaveTypeDataRow["APPLICABILITY"].ToString() == "ANMDOJ")
                 {
-                    // The check compares against today's date with <, so the leave becomes
+                    // The check compares against the effective date with <, so the leave becomes
                     // available on the exact day nine months after joining.
-                    if (DateTime.Today < next9months)
+                    if (effectiveDate < next9months)
                     {
-                        throw new CustomException("Cannot Apply Maternity Leave Request. You have not completed 9 months from the date of joining yet.");
+                        throw CreateNotAvailableException(
+                            leaveDate,
+                            "Cannot Apply Maternity Leave Request. You have not completed 9 months from the date of joining yet.",
+                            "Maternity Leave Request",
+                            "You complete 9 months from the date of joining on " + FormatDate(next9months) + ".");
                     }
                     count = leaveCount;
                 }
@@ -286,9 +310,13 @@
                 // count stays 0.
                 if (leaveTypeDataRow["APPLICABILITY"].ToString() == "ATYDOJ")
                 {
-                    if (DateTime.Today < next3Years)
+                    if (effectiveDate < next3Years)
                     {
-                        throw new CustomException("Cannot Apply Hajj Leave Request. You have not completed 3 Years from the date of joining yet.");
+                        throw CreateNotAvailableException(
+                            leaveDate,
+                            "Cannot Apply Hajj Leave Request. You have not completed 3 Years from the date of joining yet.",
+                            "Hajj Leave Request",
+                            "You complete 3 Years from the date of joining on " + FormatDate(next3Years) + ".");
                     }
                     count = leaveCount;
                 }
@@ -303,9 +331,13 @@
                     var confirmationDate = CONDATE.ToDateTime("dd/MM/yyyy").Value;
                     // The test uses <=, so the confirmation day itself still counts as
                     // unconfirmed, and leave is allowed from the next day.
-                    if (DateTime.Today <= confirmationDate)
+                    if (effectiveDate <= confirmationDate)
                     {
-                        throw new CustomException("Cannot Apply Sick/Casual Leave. You are not a confirmed employee yet.");
+                        throw CreateNotAvailableException(
+                            leaveDate,
+                            "Cannot Apply Sick/Casual Leave. You are not a confirmed employee yet.",
+                            "Sick/Casual Leave",
+                            "The leave must start after your confirmation date, " + FormatDate(confirmationDate) + ".");
                     }
                     else
                     {
@@ -319,6 +351,32 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Builds the refusal for a leave rule that is not met. Without a leave date the message is
+        /// messageForToday unchanged; with one, the message names that date and is followed by
+        /// reasonForDate, which tells the user which date decides the matter.
+        /// </summary>
+        private static CustomException CreateNotAvailableException(
+            DateTime? leaveDate,
+            string messageForToday,
+            string leaveName,
+            string reasonForDate)
+        {
+            if (!leaveDate.HasValue)
+                return new CustomException(messageForToday);
+
+            return new CustomException("Cannot Apply " + leaveName + " for " + FormatDate(leaveDate.Value) + ". " + reasonForDate);
+        }
+
+        /// <summary>
+        /// Writes a date for a message as dd/MM/yyyy; the invariant culture keeps the slashes
+        /// whatever the culture of the server.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
